When a dialogue table ends and the story moves on to the next background, the picture is replaced within a single frame. The cut is abrupt, and it stands out beside the gradual blur animation in the same scenes. The previous background should dissolve smoothly into the next one over a short time that designers can adjust in the inspector, with zero keeping today's instant change. If the next background is the same picture, nothing should visibly happen. Disabling the object halfway must not leave a half-faded picture on screen.

ChangeBackground is registered on the sequencer's OnDialogTableEnded event. When currentFileIndex is below backgrounds.Count, it assigns the sprite at that index directly to the SpriteRenderer on the same object. That one assignment is the whole transition, so the old picture is gone and the new one fully present in the next rendered frame. The component already has a coroutine for blur, so a sudden swap of the largest thing on screen is out of step with what the class is for.

A single SpriteRenderer shows one sprite at a time, so a real dissolve needs a second one. I could stay with one renderer and darken it to black, swap, then brighten it again, but that delays the sprite change by half the transition and puts a dark dip between two scenes that may be meant to follow each other closely. I prefer to put the new sprite on the main renderer at once and lay a copy of the outgoing one over it, fading only the copy. Anything that reads the main renderer's sprite right after ChangeBackground still finds the new background there. With opaque pictures of the same size, whatever lies behind them never shows through either.

The copy lives on a child object that I create the first time a transition needs it, not during Awake. DialogTests adds BackgroundManager to an object through AddComponent, and I do not want start-up to demand a SpriteRenderer or any new scene setup. Building the child lazily also means existing scenes need no changes, and a scene that never changes background never gets the extra object.

The child takes the parent's layer, material, sorting layer and sorting order. Raising the sorting order by one would be the easy way to put it on top, but it could then cover other sprites that sit one order above the background. Instead I keep the same order and move the child slightly towards negative z, which breaks the tie by distance for a camera looking along positive z. That is the usual 2D arrangement and probably the one here, though it should be checked in the scene. The sprite, colour and flips are copied again on every transition, because they may have changed since the last one.

The fade is linear in elapsed time, starting from the alpha of the copied colour. With the default of 0.5 seconds and an opaque background, the copy has alpha 1 on the first step, 0.75 after 0.125 seconds and 0.5 after 0.25 seconds, and it is switched off once 0.5 seconds have passed. Because it follows accumulated time, its length does not depend on the frame rate beyond the rounding of the last frame. Multiplying by the starting alpha matters for a background that is deliberately translucent, which would otherwise flash to full opacity as the fade begins.

Take a list of three different sprites with the first on screen and currentFileIndex at 1 when the event fires. Today the renderer goes from the first sprite to the second in one assignment and nothing else happens. With the fade, the main renderer also holds the second sprite when the method returns, while the copy shows the first at full alpha and then thins out over it. With currentFileIndex at 3 the bounds check fails in both cases and the picture stays as it is.

If the next sprite equals the current one, I return before touching anything. Fading a picture into itself is wasted work for an opaque image and a visible brightening for a translucent one. Returning that early also lets a fade already heading for that sprite finish undisturbed. If there is no current sprite there is nothing to dissolve from, so the new one simply appears, and a duration of zero or less takes the same direct path.

Interruption needs some care. When a different background arrives during a fade, I stop the running coroutine and begin again from the sprite the main renderer holds, so the remains of the older picture vanish at that moment. Blending three pictures would need more renderers, and dialogue tables probably last far longer than half a second, so I accept that small jump.

Deactivating the object ends its coroutines, which would leave the copy frozen at partial alpha when the object comes back. OnDisable therefore stops the fade and hides the copy, leaving the new background clean underneath. The event can also arrive while the object is inactive, and a coroutine cannot start then, so in that state the sprite is swapped directly as it is today.

A test should pin down that the main renderer has the new sprite as soon as ChangeBackground returns, that the child renderer shows the old one and is disabled after the duration, and that a duration of zero never creates the child. It should also cover the repeated sprite and a deactivation halfway through. SequenceManager's calls to StartBlurAnimation with true and false need no change, since that method keeps its signature and the fade has its own coroutine field.

@@ -14,10 +14,18 @@
         [SerializeField]
         private List<Sprite> backgrounds = new List<Sprite>();
 
+        // Duración en segundos del fundido entre fondos (0 = cambio instantáneo)
+        [SerializeField]
+        private float fadeDuration = 0.5f;
+
         // Post-Processing que añade un blur
         private PostProcessVolume blur;
 
         private IEnumerator blurCoroutine = null;
+
+        // Copia del fondo anterior que se desvanece sobre el nuevo
+        private SpriteRenderer fadeRenderer;
+        private IEnumerator fadeCoroutine = null;
 
         [SerializeField]
         private SequenceManager sequencer;
@@ -29,6 +37,12 @@
             if (backgrounds.Count != 0) GetComponent<SpriteRenderer>().sprite = backgrounds[0];
 
             sequencer.OnDialogTableEnded.AddListener(ChangeBackground);
+        }
+
+        private void OnDisable()
+        {
+            // Evita que el fondo anterior se quede a medio desvanecer
+            StopFade();
         }
 
         IEnumerator BackgroundBlurEffect(bool toBlur)
@@ -66,6 +80,50 @@
             }
         }
 
+        IEnumerator FadeOutPreviousBackground()
+        {
+            Color color = fadeRenderer.color;
+            float startAlpha = color.a;
+
+            for (float elapsed = 0f; elapsed < fadeDuration; elapsed += Time.deltaTime)
+            {
+                color.a = startAlpha * (1f - elapsed / fadeDuration);
+                fadeRenderer.color = color;
+                yield return null;
+            }
+
+            fadeRenderer.enabled = false;
+        }
+
+        private void ShowPreviousBackground(SpriteRenderer current)
+        {
+            if (fadeRenderer == null)
+            {
+                GameObject fadeObject = new GameObject("BackgroundFade");
+                fadeObject.layer = gameObject.layer;
+                fadeObject.transform.SetParent(transform, false);
+                // Justo delante del fondo, sin cambiar el orden respecto a otros sprites
+                fadeObject.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+
+                fadeRenderer = fadeObject.AddComponent<SpriteRenderer>();
+                fadeRenderer.sharedMaterial = current.sharedMaterial;
+                fadeRenderer.sortingLayerID = current.sortingLayerID;
+                fadeRenderer.sortingOrder = current.sortingOrder;
+            }
+
+            fadeRenderer.sprite = current.sprite;
+            fadeRenderer.color = current.color;
+            fadeRenderer.flipX = current.flipX;
+            fadeRenderer.flipY = current.flipY;
+            fadeRenderer.enabled = true;
+        }
+
+        private void StopFade()
+        {
+            if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
+            if (fadeRenderer != null) fadeRenderer.enabled = false;
+        }
+
         /// <summary>
         /// Método que inicia la animación de transición del efecto blur
         /// </summary>
@@ -80,13 +138,28 @@
         }
 
         /// <summary>
-        /// Método que, cuando no hay lineas restantes de diálogo con el mismo fondo, recoge el siguiente sprite de fondo de la lista y lo muestra.
+        /// Método que, cuando no hay lineas restantes de diálogo con el mismo fondo, recoge el siguiente sprite de fondo de la lista y lo muestra con un fundido desde el anterior.
         /// </summary>
         public void ChangeBackground()
         {
             if (sequencer.currentFileIndex < backgrounds.Count)
             {
-                this.GetComponent<SpriteRenderer>().sprite = backgrounds[sequencer.currentFileIndex];
+                SpriteRenderer current = GetComponent<SpriteRenderer>();
+                Sprite next = backgrounds[sequencer.currentFileIndex];
+
+                // Si el fondo no cambia, no hay nada que fundir
+                if (next == current.sprite) return;
+
+                StopFade();
+
+                // Una corrutina no puede iniciarse en un objeto inactivo
+                if (current.sprite != null && fadeDuration > 0f && gameObject.activeInHierarchy)
+                {
+                    ShowPreviousBackground(current);
+                    StartCoroutine(fadeCoroutine = FadeOutPreviousBackground());
+                }
+
+                current.sprite = next;
             }
         }
     }
